Links to products can only be checked by looking them up and catching the exception. A list lookup stops at the first link without a product, so someone with several bad links finds them one at a time. A link whose products all have the wrong type is only reported by single lookups.

Let callers of the technical data repository check a whole list of links against an expected product type and get, for every link in order, whether it resolves, is unknown or has the wrong type, plus the products found. Existing lookups must keep their results and errors. A check that comes first announces catalogue loading just as a first lookup does.

I start from what happens to a list containing bad links. GetProdukteHelper walks the links, adds each link's products to the result and throws ProduktNotFoundException as soon as one link yields an empty array. The exception is built from that one link's HerstellerId and ArtikelId. Whatever was collected before it is discarded, and links after it are never examined.

For a lookup that is a reasonable contract, because the caller wants products and cannot proceed without them. For a check it is the wrong shape. Someone validating a set wants to know about every bad link, and today they have to correct one, run again and meet the next. I know that a product set validation service calls GetProdukte with a single link in an array, and that the product sequence validation also resolves links one at a time, so checking is a real use of this class and not only a theoretical one.

The second gap is the wrong type. The single lookups filter the products by type and throw a different error when products exist but none matches. A list lookup narrowed with OfType has no such step: a link that resolves only to a fitting simply contributes nothing when pipes are requested. That may well be intended by callers who use those methods as filters, so I do not want to make them stricter. But it means there is no way to ask the question for a list at all.

What I want is therefore one operation that takes links and an expected type and returns one finding per link. A finding has three possible states: Aufgelöst when at least one product matches, Unbekannt when the link gives nothing, and FalscherTyp when products exist but none fits. It also carries the link, the expected type, everything found and the matching subset, so a caller can write its own message without a second lookup.

An example with values makes the difference concrete. Take W15, which resolves to a fitting, and W45 and W99, which I assume resolve to nothing. Calling GetProdukte with W45, W15, W99 today throws for W45, and W99 is never mentioned. Calling it with only W15 and narrowing to IRohr gives an empty sequence and no explanation. Under the new check, PrüfeDatanormLinks with IRohr over W45, W15, W99 returns three findings: Unbekannt, FalscherTyp, Unbekannt. The middle one lists the fitting in GefundeneProdukte and has an empty PassendeProdukte.

I considered changing the list lookup to gather every missing link before throwing. That would alter when providers are asked and what the exception says, and the exception text comes from DitaText with one manufacturer id and one article id, so it has no natural place for several links. It would also still leave the wrong-type case out. Wrapping the existing single lookup in a loop with a catch is another option, but both failures surface as ProduktNotFoundException, so the loop could not separate them without reading message text.

The classification already exists in GetProduktHelper, just entangled with throwing. It receives the first product of any type and the products of the right type, and decides from those. I would rather move the decision into the finding and let the single lookups read it than have a second copy that can drift. GetProduktHelper then asks for the finding, throws the not-found error on Unbekannt, the wrong-type error on FalscherTyp, and otherwise returns the first matching product.

This also clears up something odd. In the current single lookups the products come through GetProdukte, which already throws on an empty link, so the null test on gefundenesProdukt in GetProduktHelper can never be true. Once the helper loads products itself, that branch becomes the place where an unknown link is really reported. The exception and its arguments are the same as those the list path uses, so a caller sees no difference.

For that, loading a link's products has to be separate from failing on an empty result. I pull the cache access into LadeProdukte, with the same ToString key, the same pass over the providers through TryGetProdukte and the same removal of null entries. The list loop keeps its own empty check and its throw. A side benefit is that the link captured by the factory lambda is now a method parameter, so the ReSharper suppression about a modified closure has no reason to exist.

The progress event needs care. GetProdukte publishes "Produktkataloge laden..." on its first call, and the single lookups get that behaviour only because they go through it. Since they no longer do, and since a check can equally be the first thing to touch the catalogues, I move the flag and the publication into MeldeErstesLaden and call it from all three entry points before any link is processed. The flag is shared, so whichever comes first announces the load and the others stay quiet. The comments that attribute this to GetProdukte alone have to be corrected too.

Several edge cases deserve a decision. An empty list of links returns an empty list of findings, though it still triggers the announcement, as an empty GetProdukte call does. A link passed twice yields two findings, because keeping one finding per input in input order lets callers match them to their own rows. A null type means any product, following the rule GetProdukt already applies, and in that case FalscherTyp cannot occur. The findings are evaluated eagerly into an array, so no provider is called later while a caller enumerates.

I have to confirm that type matching does not shift for the generic single lookup, which uses OfType today and will use IsInstanceOfType on typeof(TProdukt). For reference types and interfaces these accept the same objects, and the non-generic overload already relies on IsInstanceOfType. Order is preserved as well, since the filter keeps provider order and the first match is still the one returned. When the type is wrong, the error names the class of the first product found, exactly as before.

The check is public on the repository class but not on ITechnischeDatenRepository. Adding it there would force every other implementation to follow, and there are probably test doubles among them, so I leave that step for when the validation services move over. Until then the check is usable by code that holds the concrete class, which is enough to settle its behaviour.

A test should pin the mixed list first: one resolvable link, one unknown and one of the wrong type, with the statuses in input order and an unknown link in front to prove that it does not stop the rest. It should also assert that single lookups still throw ProduktNotFoundException for both failures, that a null type accepts any product, and that a check followed by a lookup publishes the loading message only once. A repository with no providers is a cheap extra case, because every link must then come back as Unbekannt.

@@ -1,10 +1,11 @@
 /*
  * Resolves Datanorm links to product objects by asking every registered technical-data provider
- * and caching each link's results under its text form. All typed getters funnel through
+ * and caching each link's results under its text form. All typed list getters funnel through
  * GetProdukte, which fails with ProduktNotFoundException as soon as one link yields no product,
- * then narrow the array by interface type. Single-product lookups add a second check that
- * separates an unknown link from a link whose products are all of the wrong type. The first
- * GetProdukte call on an instance also publishes a one-time progress event.
+ * then narrow the array by interface type. Single-product lookups and PrüfeDatanormLinks both
+ * tell an unknown link from a link whose products are all of the wrong type; the lookups throw,
+ * the check reports every link. The first of these calls on an instance also publishes a
+ * one-time progress event.
  */
 using Talrovel.Common;
 using Talrovel.Common.Collections;
@@ -21,6 +22,54 @@
 
 namespace Talrovel.Core.Produktdaten.Repository.Repositories
 {
+    public enum DatanormLinkStatus
+    {
+        /// <summary>At least one product of the expected type was found.</summary>
+        Aufgelöst,
+
+        /// <summary>No provider knows a product for the link.</summary>
+        Unbekannt,
+
+        /// <summary>Products were found, but none of the expected type.</summary>
+        FalscherTyp
+    }
+
+    /// <summary>
+    /// Outcome of resolving one Datanorm link against an expected product type.
+    /// </summary>
+    public class DatanormLinkBefund
+    {
+        internal DatanormLinkBefund(DatanormLink datanormLink, Type erwarteterTyp, IReadOnlyList<IProdukt> gefundeneProdukte)
+        {
+            DatanormLink = datanormLink;
+            ErwarteterTyp = erwarteterTyp;
+            GefundeneProdukte = gefundeneProdukte;
+            PassendeProdukte = gefundeneProdukte.Where(p => erwarteterTyp.IsInstanceOfType(p)).ToArray();
+        }
+
+        public DatanormLink DatanormLink { get; }
+
+        public Type ErwarteterTyp { get; }
+
+        /// <summary>All products of the link, whatever their type, in provider order.</summary>
+        public IReadOnlyList<IProdukt> GefundeneProdukte { get; }
+
+        /// <summary>The found products that are of the expected type.</summary>
+        public IReadOnlyList<IProdukt> PassendeProdukte { get; }
+
+        public DatanormLinkStatus Status
+        {
+            get
+            {
+                if (GefundeneProdukte.Count == 0)
+                {
+                    return DatanormLinkStatus.Unbekannt;
+                }
+                return PassendeProdukte.Count == 0 ? DatanormLinkStatus.FalscherTyp : DatanormLinkStatus.Aufgelöst;
+            }
+        }
+    }
+
     public class TechnischeDatenRepository : ITechnischeDatenRepository
     {
         /// <summary>
@@ -37,7 +86,7 @@
         private readonly ProgressManager _talrovelEventAggregator;
 
         /// <summary>
-        /// Cleared by the first GetProdukte call, so the loading progress event is published at
+        /// Cleared by the first lookup or check of links, so the loading progress event is published at
         /// most once per instance.
         /// </summary>
         private bool _istErsterAufruf = true;
@@ -72,6 +121,22 @@
             return _getProduktCache.CreateCachingBlock();
         }
 
+        /// <summary>
+        /// Checks every link against the expected type without failing on bad ones. Returns one
+        /// finding per given link, in the given order; a null type accepts any product.
+        /// </summary>
+        public IReadOnlyList<DatanormLinkBefund> PrüfeDatanormLinks(IEnumerable<DatanormLink> datanormLinks, Type type)
+        {
+            MeldeErstesLaden();
+            var erwarteterTyp = type ?? typeof(IProdukt);
+            return datanormLinks.Select(link => new DatanormLinkBefund(link, erwarteterTyp, LadeProdukte(link))).ToArray();
+        }
+
+        public IReadOnlyList<DatanormLinkBefund> PrüfeDatanormLinks<TProdukt>(IEnumerable<DatanormLink> datanormLinks) where TProdukt : IProdukt
+        {
+            return PrüfeDatanormLinks(datanormLinks, typeof(TProdukt));
+        }
+
         public IEnumerable<TProdukt> GetAlleProdukte<TProdukt>() where TProdukt : class, IProdukt
         {
             // Reads each provider's full catalogue directly, bypassing the per-link cache and the
@@ -86,20 +151,12 @@
             {
                 type = typeof(IProdukt);
             }
-            var produkte = GetProdukte(new[] { datanormLink }).ToArray();
-            var produkteVonTyp = produkte.Where(p => type.IsInstanceOfType(p)).ToArray();
-
-            // The first product of any type is passed on so the wrong-type error can name what the
-            // link actually resolved to.
-            return GetProduktHelper(datanormLink, type, produkte.FirstOrDefault(), produkteVonTyp);
+            return GetProduktHelper(datanormLink, type);
         }
 
         public TProdukt GetProdukt<TProdukt>(DatanormLink datanormLink) where TProdukt : IProdukt
         {
-            var produkte = GetProdukte(new[] { datanormLink }).ToArray();
-            var produkteVonTyp = produkte.OfType<TProdukt>().Cast<IProdukt>().ToArray();
-
-            return (TProdukt) GetProduktHelper(datanormLink, typeof(TProdukt), produkte.FirstOrDefault(), produkteVonTyp);
+            return (TProdukt) GetProduktHelper(datanormLink, typeof(TProdukt));
         }
 
         /// <summary>
@@ -108,41 +165,35 @@
         /// only a pipe, requested as IArmatur, throws an error naming the pipe's class and
         /// IArmatur.
         /// </summary>
-        private static IProdukt GetProduktHelper(DatanormLink datanormLink, Type erwarteterTyp, IProdukt gefundenesProdukt, IProdukt[] produkteVonTyp)
-        {
-            if (gefundenesProdukt == null)
+        private IProdukt GetProduktHelper(DatanormLink datanormLink, Type erwarteterTyp)
+        {
+            MeldeErstesLaden();
+            var befund = new DatanormLinkBefund(datanormLink, erwarteterTyp, LadeProdukte(datanormLink));
+            if (befund.Status == DatanormLinkStatus.Unbekannt)
             {
                 throw new ProduktNotFoundException(DitaText.KeinProduktFuerHerstellerIdUndArtikelnummerGefunden(datanormLink.HerstellerId, datanormLink.ArtikelId));
             }
-            if (!produkteVonTyp.Any())
-            {
-                throw new ProduktNotFoundException(DitaText.FalscherProduktTypFuerHerstellerIdArtikelnummer($"{datanormLink}", gefundenesProdukt.GetType().Name, erwarteterTyp.Name));
-            }
-
-            return produkteVonTyp.First();
+            if (befund.Status == DatanormLinkStatus.FalscherTyp)
+            {
+                // Names the first product of any type, so the error tells what the link resolved to.
+                throw new ProduktNotFoundException(DitaText.FalscherProduktTypFuerHerstellerIdArtikelnummer($"{datanormLink}", befund.GefundeneProdukte.First().GetType().Name, erwarteterTyp.Name));
+            }
+
+            return befund.PassendeProdukte.First();
         }
 
         public IEnumerable<IProdukt> GetProdukte(IEnumerable<DatanormLink> datanormLinks)
         {
-            if (_istErsterAufruf)
-            {
-                _istErsterAufruf = false;
-                // Announces catalogue loading once, ahead of the first lookup.
-                _talrovelEventAggregator.PublishProgress(new ProgressEvent("Produktkataloge laden..."));
-                return GetProdukteHelper(datanormLinks).ToArray();
-            }
+            MeldeErstesLaden();
             return GetProdukteHelper(datanormLinks).ToArray();
         }
 
         private IEnumerable<IProdukt> GetProdukteHelper(IEnumerable<DatanormLink> datanormLinks)
         {
             var result = new List<IProdukt>();
-            // Each link's cache key is its ToString text; on a miss every provider is asked
-            // through TryGetProdukte and null entries are dropped before caching.
             foreach (var datanormLink in datanormLinks)
             {
-                // ReSharper disable once AccessToModifiedClosure
-                var produkte = _getProduktCache.GetValue(datanormLink.ToString(), () => _technischeDatenProviders.SelectMany(provider => provider.TryGetProdukte(datanormLink)).Where(p => p != null).ToArray());
+                var produkte = LadeProdukte(datanormLink);
                 // Products are added before the empty check, but the exception discards the
                 // partial list, so one unknown link fails the whole call even if earlier links
                 // resolved.
@@ -155,6 +206,27 @@
             return result;
         }
 
+        /// <summary>
+        /// Returns the link's products, or an empty array for an unknown link. The cache key is the
+        /// link's ToString text; on a miss every provider is asked through TryGetProdukte and null
+        /// entries are dropped before caching.
+        /// </summary>
+        private IProdukt[] LadeProdukte(DatanormLink datanormLink)
+        {
+            return _getProduktCache.GetValue(datanormLink.ToString(), () => _technischeDatenProviders.SelectMany(provider => provider.TryGetProdukte(datanormLink)).Where(p => p != null).ToArray());
+        }
+
+        private void MeldeErstesLaden()
+        {
+            if (!_istErsterAufruf)
+            {
+                return;
+            }
+            _istErsterAufruf = false;
+            // Announces catalogue loading once, ahead of the first lookup or check.
+            _talrovelEventAggregator.PublishProgress(new ProgressEvent("Produktkataloge laden..."));
+        }
+
         public IEnumerable<TProdukt> GetProdukte<TProdukt>(IEnumerable<DatanormLink> datanormLinks) where TProdukt : class, IProdukt
         {
             return GetProdukte(datanormLinks).OfType<TProdukt>();
